Race categories are often decided by age on a fixed cut-off date, not on the day the program is run. Common rules are "age as of 31 December of the race year" and "age as of 1 April of the fiscal year". A person's age can only be asked for as of a given date. Each caller therefore has to work out the cut-off date itself, and results drift depending on when the check runs. Person should answer age questions under these cut-off rules for a given race date. It should also give a printable "as of" label for result sheets. Existing age results must stay the same.

Every age question on Person comes down to `ComputeAge( today, birthDate )`. It builds a month*100+day key for both dates. It subtracts one year when today's key has not yet reached the birthday key, and it clamps negative results to 0. `GetAge( DateTime today )` passes the person's `BirthDate` to it. `GetAge()` and the `Age` property use `DateTime.Today`. Nothing in that path knows about a competition's reference date or about how the cut-off is chosen.

That matters because the award matching elsewhere in the program checks `person.GetAge()` against `AgeFrom` and `AgeTo`. It also matters because age categories in road races are rarely "age on the day the software runs". A results sheet printed in March for a race held the previous autumn, or an entry list checked in December for a January race, gets a different age than the rules intend. Two rules show up most often. One is the age on 31 December of the race year. The other is the age on 1 April of the fiscal year, which is the usual school and association convention. Today every caller would have to turn the race date into that cut-off date by hand.

I want the cut-off rule to be a value the caller can name. So I plan a small public enum `AgeBasis` with `OnDate`, `EndOfYear` and `StartOfFiscalYear`, declared in the same namespace ahead of `Person`. A plain enum, rather than a pair of booleans or a magic month number, keeps call sites readable. It also lets a later basis be added without new overloads. The comments on its members follow the file's habit of short Japanese `//` notes.

The core is a static `GetBasisDate( referenceDate, basis )` that returns the date on which the age is measured. For `OnDate` that is the reference date itself, normalised with `.Date`. This cannot change the age, because `ComputeAge` only looks at Year, Month and Day. For `EndOfYear` it is 31 December of the reference year. For `StartOfFiscalYear` it is 1 April of the year when the month is April or later, otherwise 1 April of the previous year. An unknown enum value throws `ArgumentOutOfRangeException`, so a cast integer cannot quietly fall back to some rule.

A new static overload `ComputeAge( referenceDate, birthDate, basis )` feeds that date into the existing `ComputeAge`. I reuse the two-argument method rather than writing year arithmetic again for each basis. This keeps the birthday-key comparison and the clamp to 0 in exactly one place. The two-argument method keeps its signature and body, so everything that calls it today gets the same numbers.

Here is one example. Take a birth date of 2010-06-15 and a reference date of 2024-03-10. Under the present lines, `ComputeAge` compares 310 with 615, sees the birthday has not come, and returns 2024 - 2010 - 1 = 13. With `AgeBasis.EndOfYear` the basis date is 2024-12-31. The key 1231 is at least 615, so the result is 14. With `AgeBasis.StartOfFiscalYear` the month 3 is before April, so the basis date is 2023-04-01. The key 401 is below 615, so the result is 2023 - 2010 - 1 = 12. With `AgeBasis.OnDate` it stays 13, the same as `GetAge( new DateTime( 2024, 3, 10 ) )`.

Here is a second example, at the edge of the fiscal rule. For a birth date of 2010-04-01 and a reference date of 2024-05-20, the basis date is 2024-04-01. The keys are equal, 401 against 401, so the birthday counts as reached and the age is 14. This follows the existing `>=` comparison on purpose. The Japanese legal convention, where someone born on 1 April already counts as a year older on 31 March, differs from it. Building that in would make `StartOfFiscalYear` disagree with every other age the class reports. I keep the plain rule and state it in the enum comment, so nobody assumes the legal one.

On the instance side I plan `GetAge( DateTime referenceDate, AgeBasis basis )` and `GetAge( AgeBasis basis )`. The second takes the year or fiscal year from `DateTime.Today`, as `GetAge()` already does. The overloads each take an `AgeBasis` argument, so there is no ambiguity with the existing `GetAge( DateTime today )`. The parameterless `GetAge()` stays as it is, and the award code that calls it keeps today's behaviour. Next to these I plan `IsAgeWithin( ageFrom, ageTo, referenceDate, basis )`. It computes the age once and checks it with inclusive bounds on both ends, the same inclusive shape the award condition uses. That lets category matching ask one question under a chosen cut-off instead of computing the age twice.

For printing, a static `GetAgeBasisText( referenceDate, basis )` formats the basis date as year, month and day followed by 現在. For the first example under `EndOfYear` that gives "2024年12月31日現在". A result sheet header then states the rule that was actually applied. The label comes from the same `GetBasisDate`, so the text and the number cannot disagree. I place it next to `GetFullName`, among the other display helpers.

Finally, two read-only properties, `AgeAtEndOfYear` and `AgeAtStartOfFiscalYear`, sit beside `Age`. They mirror it for data binding, because grids and report templates bind to properties rather than call methods. They depend on today's date in the same way `Age` does. I add no setters and no stored state, so `AssignTo` and `Clone` have nothing new to copy.

Some edge cases carry over and some are new. A birth date after the basis date still clamps to 0, because the clamp lives in the shared `ComputeAge`. An unset `BirthDate` is still `DateTime`'s default in year 1, so every basis yields a very large age. That matches the existing behaviour the comment on `GetAge()` warns about, and I do not change it here. One genuinely new edge is a reference date in January to March of year 1 under `StartOfFiscalYear`. The fiscal year would be 0, and `new DateTime` throws `ArgumentOutOfRangeException`. Only a degenerate reference date reaches that. Leap days need no special handling. The basis dates are 31 December or 1 April, which always exist, and a 29 February birthday keeps its key of 229 under all three bases, exactly as today.

Tests should pin down several things. The three bases should give 13, 14 and 12 for the first example, and 14 for the 1 April boundary. `OnDate` must equal the existing `GetAge( DateTime )` for a spread of dates, including both sides of a birthday. A reference date in January or March must choose the previous fiscal year, and one in April or December the same year. `IsAgeWithin` must accept both bounds and reject one past each. `GetAgeBasisText` must produce the label shown above. Finally, a basis value cast from an out-of-range integer must throw rather than fall through.

@@ -2,6 +2,19 @@
 
 namespace TimeMeasurementMan.Model
 {
+	//年齢の基準
+	// Each basis picks the date on which the ordinary month*100+day comparison of
+	// Person.ComputeAge is made; a birthday on the basis date itself counts as reached.
+	public enum AgeBasis
+	{
+		//指定日当日の満年齢
+		OnDate,
+		//指定日の属する年の12月31日現在の満年齢
+		EndOfYear,
+		//指定日の属する年度の4月1日現在の満年齢
+		StartOfFiscalYear,
+	}
+
 	public class Person : ICloneable
 	{
 		#region Constructor
@@ -26,6 +39,27 @@
 			return age;
 		}
 
+		public static int ComputeAge( DateTime referenceDate, DateTime birthDate, AgeBasis basis ) {
+			return ComputeAge( GetBasisDate( referenceDate, basis ), birthDate );
+		}
+
+		public static DateTime GetBasisDate( DateTime referenceDate, AgeBasis basis ) {
+			switch ( basis )
+			{
+				case AgeBasis.OnDate:
+					return referenceDate.Date;
+				case AgeBasis.EndOfYear:
+					// Dec 31 reaches every birthday key, so the age is the plain difference of years.
+					return new DateTime( referenceDate.Year, 12, 31 );
+				case AgeBasis.StartOfFiscalYear:
+					// The fiscal year starts on April 1; January to March belong to the previous one.
+					int fiscalYear = referenceDate.Month >= 4 ? referenceDate.Year : referenceDate.Year - 1;
+					return new DateTime( fiscalYear, 4, 1 );
+				default:
+					throw new ArgumentOutOfRangeException( "basis" );
+			}
+		}
+
 		public int GetAge( DateTime today ) {
 			return ComputeAge( today, this.BirthDate );
 		}
@@ -34,6 +68,22 @@
 			// Uses the local date, so Age changes at local midnight; an unset BirthDate is
 			// DateTime's default and yields a very large age.
 			return this.GetAge( DateTime.Today );
+		}
+
+		public int GetAge( DateTime referenceDate, AgeBasis basis ) {
+			return ComputeAge( referenceDate, this.BirthDate, basis );
+		}
+
+		public int GetAge( AgeBasis basis ) {
+			// Same as GetAge() for AgeBasis.OnDate; the other bases take the year or fiscal year
+			// from the local date.
+			return this.GetAge( DateTime.Today, basis );
+		}
+
+		public bool IsAgeWithin( int ageFrom, int ageTo, DateTime referenceDate, AgeBasis basis ) {
+			// Both bounds are inclusive.
+			int age = this.GetAge( referenceDate, basis );
+			return ageFrom <= age && age <= ageTo;
 		}
 
 		protected void AssignTo( Person dest ) {
@@ -56,6 +106,12 @@
 			return (FamilyName + " " + GivenName).Trim();
 		}
 
+		public static string GetAgeBasisText( DateTime referenceDate, AgeBasis basis ) {
+			// e.g. "2024年12月31日現在" for the header of a result sheet.
+			DateTime basisDate = GetBasisDate( referenceDate, basis );
+			return string.Format( "{0}年{1}月{2}日現在", basisDate.Year, basisDate.Month, basisDate.Day );
+		}
+
 		#endregion
 
 		#region Member Variables and Access Properties
@@ -111,6 +167,12 @@
 		}
 		public int Age {
 			get { return this.GetAge(); }
+		}
+		public int AgeAtEndOfYear {
+			get { return this.GetAge( AgeBasis.EndOfYear ); }
+		}
+		public int AgeAtStartOfFiscalYear {
+			get { return this.GetAge( AgeBasis.StartOfFiscalYear ); }
 		}
 
 		Gender gender;//性別
